The specific cancellation (only given files in one direction) can never be limited to one protocol. Any user that has the same file name in both the JX and ZGN data folders gets both sets of records cancelled, even if only one transfer was meant. The cancel-everything path already honours a protocol name: empty means both folders, "jxc" only JX, "zgn" only ZGN. The specific path should accept a protocol and honour it the same way. Existing callers that pass no protocol must keep cancelling in both folders as they do today.

Today the class has two cancellation paths. Execute runs setAllCancelled(), which looks at _protocol. An empty value runs both the JX and the ZGN block. Otherwise the upper-cased value is compared with Common.Protocol.JXC and Common.Protocol.ZGN as strings, so only the matching folder is touched. ExecuteSpecific runs setCancelled(), and its own doc comment says no protocol check is made there. It formats the JX folder path, runs CheckFolder and calls setCancelled(string). Then it does the same for ZGN, every time.

The cause is partly structural. _protocol can only be set through the two-argument constructor. The three-argument constructor, the only one that fills _sor and _files, chains to this(user), so _protocol is always empty on that path. Even if setCancelled() consulted _protocol, nobody could give it a value. The caller that cancels specific files builds the object from the user, the direction and the file list and then calls ExecuteSpecific. The caller that cancels everything passes the user and protocol to the two-argument form and calls Execute. So the protocol exists at the command level but never reaches the specific path.

Why this matters: setCancelled(string) filters rows by state, by the SendOrReceive condition and by an IN condition on the File column. Nothing in that filter distinguishes protocols; the folder is the only separation. A file name that occurs in both JX\<user>.xml and ZGN\<user>.xml is cancelled in both, or moved to Cancelling in both, when the request concerns one protocol.

The fix I want has two parts. First, a way to construct the specific cancellation with a protocol: a four-argument constructor taking user, protocol, direction and files. It chains to the two-argument form so _user and _protocol are set the same way as for Execute, then fills _sor and _files. The existing three-argument constructor stays with the same signature. It now chains into the new one with string.Empty as protocol, so its objects end up with exactly the same field values as before: _user set, _protocol empty, _sor from sor.ToString(), _files as passed. Callers using it keep processing both folders.

Second, setCancelled() has to apply the same folder selection as setAllCancelled(). I could paste the two if conditions from setAllCancelled() into setCancelled(), but that would duplicate the protocol rule, and the two copies would drift apart. Instead I pull the rule into a small private predicate, isProtocolSelected(string protocolName). It returns true when _protocol equals string.Empty, and otherwise returns whether _protocol.ToUpper() equals the given name. Both parameterless methods call it with Common.Protocol.JXC.ToString() and Common.Protocol.ZGN.ToString(). I pass the name as a string rather than the Protocol value, because the existing code only ever uses those members through ToString(). The comparison then stays literally what it is today.

The folder path and CheckFolder call also repeat four times across the two methods, with only the last path segment differing. I move that into getDataDirectory(string folder). It formats "{0}\{1}\{2}" with Common.GetNeoRoot(), "Data" and the folder name, runs Common.GetInstance().CheckFolder with string.Empty and a local message, and returns the path. The call order per folder stays the same as now: build the path, check the folder, then process it, with JX always before ZGN. One small difference is that today setAllCancelled() and setCancelled() share one message variable across both CheckFolder calls. The helper gives each call a fresh empty string. CheckFolder probably only writes that ref argument, and the methods never read message afterwards, so this should not matter, but it is worth checking in Common.

I keep the evaluation semantics of the current condition exactly. A null _protocol would still throw from Equals, just as it does now. I deliberately do not treat null as empty or reject unknown names. An unrecognised value such as "abc" still selects neither folder on both paths, as setAllCancelled() does today. Making that an error would change Execute's behaviour for existing callers, and that is not what is being asked for.

Worked example with the new four-argument constructor, user "u1", protocol "zgn", a receive direction and files {"a.dat"}. isProtocolSelected("JXC") sees a non-empty _protocol and compares "ZGN" with "JXC", which is false, so the JX folder is skipped. isProtocolSelected("ZGN") compares "ZGN" with "ZGN", which is true. So only ZGN\u1.xml is read, filtered and rewritten. Under the present lines there is no way to express this request. The three-argument object always leads setCancelled() to read and rewrite both JX\u1.xml and ZGN\u1.xml, so a matching "a.dat" row in JX would be cancelled too.

Second example, the existing call with the three-argument constructor for "u1", the same direction and files. _protocol is string.Empty, so isProtocolSelected returns true for both names. setCancelled(string) runs for the JX folder and then the ZGN folder with the same filters, exactly as now. For Execute with the two-argument form and "jxc", the predicate gives true for JXC and false for ZGN, which matches the old inline condition.

Besides the code, several comments become false and need mending. The _protocol summary says only setAllCancelled() reads it and only the two-argument constructor sets it. Both claims change, because setCancelled() reads it through the predicate and the four-argument constructor sets it. The _files summary says the array is empty unless the three-argument constructor supplies it; the four-argument one now does too. The doc on setCancelled() says no protocol check is made, which is exactly what goes away. The ExecuteSpecific summary names only the three-argument constructor. The comment on the three-argument constructor says setAllCancelled is the only reader of _protocol. The explanatory comment about "jxc", "zgn" and other values moves from setAllCancelled() onto the predicate, where the rule now lives.

setCancelled(string) and setAllCancelled(string) stay untouched. Their filters, messages, state transitions and error handling are independent of which folder they are given, so nothing in them needs to know about the protocol. DataDirectory, the public property that formats the JX path, also stays as it is, because other code may rely on it returning the JX folder.

A test should pin down several cases. The three-argument constructor still touches both folders. The four-argument form with "jxc" leaves the ZGN file byte-for-byte unchanged, and with "ZGN" in any casing leaves the JX file unchanged. A four-argument object with an empty protocol behaves like the three-argument one. An unrecognised protocol changes neither file on either path. Execute with the two-argument constructor should keep its current folder choice for empty, "jxc", "zgn" and an unknown value.

@@ -23,8 +23,9 @@
 		#region private
 
 		/// <summary>
-		/// Protocol name read by setAllCancelled(); empty selects both the JX and ZGN folders, and
-		/// only the two-argument constructor sets it.
+		/// Protocol name read by setAllCancelled() and setCancelled() through isProtocolSelected();
+		/// empty selects both the JX and ZGN folders, and only the two- and four-argument
+		/// constructors set it.
 		/// </summary>
 		private string _protocol;
 		private string _user;
@@ -35,7 +36,7 @@
 		private string _sor;
 		/// <summary>
 		/// File names matched against the File column by setCancelled and listed in its error text;
-		/// an empty array unless the three-argument constructor supplies them.
+		/// an empty array unless the three- or four-argument constructor supplies them.
 		/// </summary>
 		private string[] _files;
 
@@ -199,26 +200,25 @@
 		}		
 
 		/// <summary>
-		/// Unlike setAllCancelled(), no protocol check is made here: the JX folder and then the ZGN
-		/// folder are both processed with the same filters.
+		/// Applies the same folder selection as setAllCancelled(): an empty _protocol processes the
+		/// JX folder and then the ZGN folder with the same filters, while a protocol name limits
+		/// the work to its own folder.
 		/// </summary>
 		private void setCancelled()
 		{
 			Logging.DebugBegan();
 
-			string message = string.Empty;
-
-			// コンフィグ情報よりデータフォルダを取得する
-			string dataDirectory = string.Format("{0}\\{1}\\{2}", Common.GetNeoRoot(), "Data", "JX");
-			Common.GetInstance().CheckFolder(dataDirectory, string.Empty, ref message);
-			
-			setCancelled(dataDirectory);
-
-			// コンフィグ情報よりデータフォルダを取得する
-			dataDirectory = string.Format("{0}\\{1}\\{2}", Common.GetNeoRoot(), "Data", "ZGN");
-			Common.GetInstance().CheckFolder(dataDirectory, string.Empty, ref message);
-
-			setCancelled(dataDirectory);
+			if (isProtocolSelected(Common.Protocol.JXC.ToString()))
+			{
+				// コンフィグ情報よりデータフォルダを取得する
+				setCancelled(getDataDirectory("JX"));
+			}
+
+			if (isProtocolSelected(Common.Protocol.ZGN.ToString()))
+			{
+				// コンフィグ情報よりデータフォルダを取得する
+				setCancelled(getDataDirectory("ZGN"));
+			}
 		}
 
 		//以下、中止レコード全レコードの状態を変更する。
@@ -316,29 +316,46 @@
 		{
 			Logging.DebugBegan();
 
+			if (isProtocolSelected(Common.Protocol.JXC.ToString()))
+			{
+				// コンフィグ情報よりデータフォルダを取得する
+				setAllCancelled(getDataDirectory("JX"));
+			}
+
+			if (isProtocolSelected(Common.Protocol.ZGN.ToString()))
+			{
+				// コンフィグ情報よりデータフォルダを取得する
+				setAllCancelled(getDataDirectory("ZGN"));
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the folder of the named protocol is processed. An empty _protocol
+		/// selects every folder; otherwise the upper-cased value is compared with the name, so
+		/// "jxc" selects only the JX folder, "zgn" only ZGN, and any other value neither.
+		/// </summary>
+		private bool isProtocolSelected(string protocolName)
+		{
+			if (this._protocol.Equals(string.Empty))
+			{
+				return true;
+			}
+
+			return this._protocol.ToUpper().Equals(protocolName);
+		}
+
+		/// <summary>
+		/// Builds the data folder path under the Neo root for the given folder name and passes it
+		/// through CheckFolder before it is used.
+		/// </summary>
+		private string getDataDirectory(string folder)
+		{
 			string message = string.Empty;
-			string dataDirectory = string.Empty;
-
-			// An empty protocol runs both blocks; otherwise the upper-cased value is compared with
-			// the enum names, so "jxc" selects only the JX folder, "zgn" only ZGN, and any other
-			// value neither.
-			if (this._protocol.Equals(string.Empty)
-				|| this._protocol.ToUpper().Equals(Common.Protocol.JXC.ToString()))
-			{
-				// コンフィグ情報よりデータフォルダを取得する
-				dataDirectory = string.Format("{0}\\{1}\\{2}", Common.GetNeoRoot(), "Data", "JX");
-				Common.GetInstance().CheckFolder(dataDirectory, string.Empty, ref message);
-				setAllCancelled(dataDirectory);
-			}
-
-			if (this._protocol.Equals(string.Empty)
-				|| this._protocol.ToUpper().Equals(Common.Protocol.ZGN.ToString()))
-			{
-				// コンフィグ情報よりデータフォルダを取得する
-				dataDirectory = string.Format("{0}\\{1}\\{2}", Common.GetNeoRoot(), "Data", "ZGN");
-				Common.GetInstance().CheckFolder(dataDirectory, string.Empty, ref message);
-				setAllCancelled(dataDirectory);
-			}
+
+			string dataDirectory = string.Format("{0}\\{1}\\{2}", Common.GetNeoRoot(), "Data", folder);
+			Common.GetInstance().CheckFolder(dataDirectory, string.Empty, ref message);
+
+			return dataDirectory;
 		}
 		#endregion
 
@@ -355,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// Cancels only rows matching _sor and _files, which the three-argument constructor sets;
-		/// with the other constructors they remain empty.
+		/// Cancels only rows matching _sor and _files, which the three- and four-argument
+		/// constructors set, in the folders chosen by _protocol; with the other constructors
+		/// _sor and _files remain empty.
 		/// </summary>
 		public void ExecuteSpecific()
 		{
@@ -393,10 +411,20 @@
 		}
 
 		/// <summary>
-		/// Chaining sets _user first; _protocol stays empty here, which only setAllCancelled reads.
+		/// Leaves _protocol empty, so the specific cancellation still covers both the JX and ZGN
+		/// folders.
 		/// </summary>
 		public CancelOption(string user, SendOrReceiveValues sor, string[] files)
-			: this(user)
+			: this(user, string.Empty, sor, files)
+		{
+		}
+
+		/// <summary>
+		/// Chaining sets _user and _protocol first; the protocol limits ExecuteSpecific to the
+		/// folder it names, exactly as it does for Execute.
+		/// </summary>
+		public CancelOption(string user, string protocol, SendOrReceiveValues sor, string[] files)
+			: this(user, protocol)
 		{
 			this._sor = sor.ToString();
 			this._files = files;
